Each run of the example creates a fresh temporary working folder and always leaves it behind, with its upload folder, store and files, so repeated runs pile up folders nobody removes. I want an opt-in command-line switch that removes the working folder once every job has finished. Without the switch, nothing about a run should change. Unrecognised arguments should be reported as an error rather than silently ignored.

Today Main takes no parameters. It calls Directory.CreateTempSubdirectory("obnora-example"), points Utils.FileUploadPath at an "upload" folder under it and hands a "store" folder under it to TIMSS.Global.App.Start. It then runs every job and returns. Nothing ever deletes the folder. That is deliberate, because the printed "Working folder:" line invites inspection. Still, a user who runs the example repeatedly, for instance as a smoke check, gets one more obnora-example folder in the temp directory each time, with no way to avoid it short of deleting it by hand.

Keeping the folder is the right default, so I make cleanup opt-in with a "--clean" argument. Main becomes Main(string[] args). A small loop sets a flag for "--clean". For anything else it writes "Unknown argument: " and a usage line to standard error, sets Environment.ExitCode to 1 and returns before any folder is created or the app server is started. Rejecting unknown arguments matters here. If I only checked args.Contains("--clean"), a mistyped "--clena" would quietly keep the folder, and the user would believe cleanup happened. I considered letting an argument name the working folder instead. That would reintroduce the very problem the existing comment warns about, where files from an earlier run meet this one, so I leave folder creation alone.

The deletion goes after the final "After delete:" line, as Directory.Delete(folder, true), followed by a line naming the removed folder. I do not wrap the whole body in try/finally. If a job throws, the folder stays, which is what you want when diagnosing the failure, and it keeps the change small. One edge case: if the app server still holds a file open in the store, the delete could fail, and that still has to be checked. The zip archive is disposed by its using block before this point, so it is not a problem. The DownloadFile results are paths of local copies. Those may lie outside the working folder, and I leave them alone, so the comment says only the working folder is removed.

With no arguments, a run behaves exactly as now. It prints the folder, runs every job, ends with "After delete: 0 workflow(s)" if the delete worked, and leaves the folder in place. With "--clean", the same lines appear and are then followed by "Removed working folder: <path>", and the path no longer exists. With "--keep", the argument used to be ignored and the jobs ran. Now "Unknown argument: --keep" and "Usage: Example [--clean]" go to standard error, the exit code is 1, and no temp folder is created.

A test should run the program with "--clean" and assert that the printed folder no longer exists afterwards. A run with no arguments should leave the folder in place. A run with an unknown argument should give a nonzero exit code and create no obnora-example folder.

@@ -28,8 +28,26 @@
     {
         private const string Model = "Milerel.DataServices.EF.Model.OBNORA";
 
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // With --clean the working folder is deleted once every job has run; without it the
+            // folder stays so its files can be inspected.
+            var clean = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--clean")
+                {
+                    clean = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: Example [--clean]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // A new, uniquely named folder on each run, so files left by an earlier run never meet
             // this one.
             var folder = Directory.CreateTempSubdirectory("obnora-example").FullName;
@@ -100,6 +118,14 @@
             // row.
             filled = new WebShoppingCartItemWorkflowsEntityManager().GetData(fillParams, null, null);
             Console.WriteLine("After delete: " + filled.Entities.Count + " workflow(s)");
+
+            if (clean)
+            {
+                // Removes the upload and store folders with everything written into them. Only the
+                // working folder goes; a failed run never gets here, so its files stay for inspection.
+                Directory.Delete(folder, true);
+                Console.WriteLine("Removed working folder: " + folder);
+            }
         }
     }
 }
